Disposing a friend-list row leaves part of it behind. Dispose goes through most of the inspector-assigned UI references, but BtnAgreeText, BtnDefendText, LastOnLineNote and OffLine are never released, so a disposed row keeps its original references to them. Because the row counts as disposed after the first call, nothing picks them up later either. Every inspector-assigned reference should be released on the first Dispose, with the order of the existing releases unchanged. It should also be easy to see, next to the declarations, that none is forgotten. Public fields must keep their names and types.

The row component keeps a set of public references that are filled in the inspector, and Dispose is the place where it lets go of them. Today Dispose sets mDisposed to true and then runs through twenty assignments of the same shape, each handing a field to TryDispose and storing the result back. Comparing those assignments with the declarations, I count twenty-four inspector references. The four without an assignment are BtnAgreeText, BtnDefendText, LastOnLineNote and OffLine.

Nothing in the code suggests that these four are spared on purpose. Their siblings are handled: LastOnLineTime is released while LastOnLineNote is not, and BtnChatRedPointer, a GameObject just like OffLine, is released while OffLine is not. They are also in live use elsewhere in the program: the agree and defend captions get their text set by the friend panels, the note is hidden on some rows, and OffLine is switched on when an empty group slot is drawn. So they are ordinary parts of the row that were simply missed.

The guard makes the omission permanent. The flag goes up before any field is handled, and the header describes how a later call returns at once, which is what keeps an explicit Dispose followed by OnDestroy from releasing twice. That behaviour is right and I want to keep it, but it means that whatever the first pass skips stays skipped. The component then holds the old references for as long as something holds the component.

A concrete case: take a row whose OffLine points at some object A and whose BtnChatRedPointer points at some object B, and call Dispose once. Under the present lines B goes through TryDispose and BtnChatRedPointer ends up with the returned value, while OffLine still refers to A, untouched. Calling Dispose again changes nothing, because mDisposed is already true. With the new lines both A and B go through TryDispose in the first call, and both fields end up with what it returned.

The same holds for a pair of texts. If LastOnLineNote is assigned text N and LastOnLineTime text T, the present code passes only T to TryDispose and leaves LastOnLineNote at N. Afterwards both are passed, N first and then T, and both fields are overwritten. The captions BtnAgreeText and BtnDefendText behave like N today, and they get the same treatment.

The smallest remedy would be four more assignments in the long list. That cures today's symptom, but not the reason it could arise: the list sits well away from the declarations and follows a different order, with ImgFb and ImgGC coming before the rank fields although they are declared after them. Checking it means matching two long sequences by eye. I prefer to put a short private release method directly after each group of declarations and let Dispose call the three of them. A field declared without a release then stands out a few lines above the method that ought to mention it. A reflection loop over the fields would also catch everything, but it would lose the statically chosen TryDispose call for each type and hide the order, so I leave that alone.

Order deserves care, because I do not know from here what TryDispose does to each kind of object, and releasing one thing may affect another nested under it. The twenty existing releases therefore keep their relative sequence exactly: Icon, Level, Sex and Name first, then ImgFb and ImgGC, the rank and last-online fields, and finally the buttons. That is why the middle method starts with the two platform marks rather than with RankIcon. The two captions go right after Name, which puts BtnAgreeText ahead of BtnAgree, and LastOnLineNote goes just before LastOnLineTime. OffLine goes last of all, since it is a whole GameObject and may well contain other pieces of the row; at the end it cannot disturb any release that already happens.

No new kind of call is needed. Three of the missing fields are Text, like Level and Desc, and OffLine is a GameObject, like BtnChatRedPointer, so the TryDispose calls resolve the way the existing ones do. A row that leaves one of the four unassigned is treated the same way as one that leaves Level or BtnChatRedPointer unassigned today. Whether that is always harmless rests on TryDispose and still has to be checked, but it is no new category of risk.

What a caller can notice is limited to the state after disposal: the four fields no longer keep their old references by default but hold whatever TryDispose gives back. Code that reads them on a disposed row would probably already be in trouble with the other twenty. The public fields keep their names and types, so inspector assignments and panel code are unaffected, and Dispose stays virtual with the same guard. The header comment has to follow, because it speaks of the fields Dispose names, and Dispose itself will name none of them any more.

A test should build a row with all twenty-four references assigned, call Dispose once, and check that each field holds the result of its release, with explicit checks for the four that are missed now. A second Dispose on the same row should leave everything as it is, which pins down the guard. It is also worth checking that destroying the component without a prior Dispose reaches the same end state, since OnDestroy goes through the same path.

@@ -2,8 +2,8 @@
  * Holds the inspector-assigned UI pieces of one friend-list row and releases them when the row is
  * torn down. Dispose does its work only once: the mDisposed flag makes any later call return at
  * once, so an explicit Dispose followed by Unity's OnDestroy releases nothing twice. Each field
- * Dispose names is passed to the TryDispose extension and then overwritten with whatever that call
- * returns.
+ * assigned in the inspector is passed to the TryDispose extension by the release method that follows
+ * its group of declarations, and is then overwritten with whatever that call returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,17 @@
         public UnityEngine.UI.Text Name;
         public UnityEngine.UI.Text BtnAgreeText;
         public UnityEngine.UI.Text BtnDefendText;
+
+        private void ReleaseProfileFields()
+        {
+            Icon = Icon.TryDispose();
+            Level = Level.TryDispose();
+            Sex = Sex.TryDispose();
+            Name = Name.TryDispose();
+            BtnAgreeText = BtnAgreeText.TryDispose();
+            BtnDefendText = BtnDefendText.TryDispose();
+        }
+
         public UnityEngine.UI.Image RankIcon;
         public UnityEngine.UI.Text RankName;            //等级名
         public UnityEngine.UI.Text Intimacy;            //亲密度
@@ -29,6 +40,17 @@
 
         public UnityEngine.UI.Image ImgFb; //用以区分是否为facebook好友
         public UnityEngine.UI.Image ImgGC; //用以区分是否为gamecenter好友
+
+        private void ReleaseStatusFields()
+        {
+            ImgFb = ImgFb.TryDispose();
+            ImgGC = ImgGC.TryDispose();
+            RankIcon = RankIcon.TryDispose();
+            RankName = RankName.TryDispose();
+            Intimacy = Intimacy.TryDispose();
+            LastOnLineNote = LastOnLineNote.TryDispose();
+            LastOnLineTime = LastOnLineTime.TryDispose();
+        }
 
         public UnityEngine.UI.Image BtnDelete;
         public UnityEngine.UI.Image BtnHouseOwner;                     //房主交换
@@ -41,6 +63,21 @@
         public UnityEngine.GameObject OffLine;                 //离线
         public UnityEngine.UI.Image BtnFrame;                //归宅按钮
         public UnityEngine.UI.Image BtnFrame2;                //归宅按钮
+
+        private void ReleaseActionFields()
+        {
+            BtnDelete = BtnDelete.TryDispose();
+            BtnHouseOwner = BtnHouseOwner.TryDispose();
+            BtnGift = BtnGift.TryDispose();
+            BtnChat = BtnChat.TryDispose();
+            BtnInfo = BtnInfo.TryDispose();
+            BtnAgree = BtnAgree.TryDispose();
+            BtnChatRedPointer = BtnChatRedPointer.TryDispose();
+            Desc = Desc.TryDispose();
+            BtnFrame = BtnFrame.TryDispose();
+            BtnFrame2 = BtnFrame2.TryDispose();
+            OffLine = OffLine.TryDispose();
+        }
 
         /// <summary>
         /// Set on the first Dispose call and never cleared, which is what lets OnDestroy call
@@ -55,26 +92,9 @@
             mDisposed = true;
             // Each field is reassigned from the value TryDispose returns for it, so the
             // assignment, not the call alone, is what changes the reference this component keeps.
-            Icon = Icon.TryDispose();
-            Level = Level.TryDispose();
-            Sex = Sex.TryDispose();
-            Name = Name.TryDispose();
-            ImgFb = ImgFb.TryDispose();
-            ImgGC = ImgGC.TryDispose();
-            RankIcon = RankIcon.TryDispose();
-            RankName = RankName.TryDispose();
-            Intimacy = Intimacy.TryDispose();
-            LastOnLineTime = LastOnLineTime.TryDispose();
-            BtnDelete = BtnDelete.TryDispose();
-            BtnHouseOwner = BtnHouseOwner.TryDispose();
-            BtnGift = BtnGift.TryDispose();
-            BtnChat = BtnChat.TryDispose();
-            BtnInfo = BtnInfo.TryDispose();
-            BtnAgree = BtnAgree.TryDispose();
-            BtnChatRedPointer = BtnChatRedPointer.TryDispose();
-            Desc = Desc.TryDispose();
-            BtnFrame = BtnFrame.TryDispose();
-            BtnFrame2 = BtnFrame2.TryDispose();
+            ReleaseProfileFields();
+            ReleaseStatusFields();
+            ReleaseActionFields();
         }
 
         /// <summary>
